Stock figures depend on which path last touched an item. The full sync after a PRPO upload lets stock go negative and rounds fractional results, while the per-item recalculation after a usage change clamps at zero and truncates. The same item can therefore show 8 after an upload and 7 after a later usage edit. The per-item path also never refreshes the last PO number or cost price. Both paths should follow one stock rule, which is clamp at zero and drop the fraction. Both should refresh last PO and cost the same way, and the full sync should stop rescanning every PRPO and usage row for every item.

The service has two ways of arriving at an item's stock. `SyncAllInventoryAsync` loads every PRPO tracking row, every usage row and every master item. For each item it sums `Grquantity` and `QuantityUsed` and stores `Convert.ToInt32(totalGr - totalUsage)`. `RecalculateItemStock` sums the same two quantities in the database for one item code and stores `(int)Math.Max(0, totalGrQty - totalUsedQty)`. The comment above that line already admits the mismatch. One path clamps and truncates, and the other does neither, "unlike the full sync."

The mismatch is easy to trigger. The upload service runs the full sync. The usage pages for add, edit and delete, and the ticket page, call the single-item recalculation. An item with 10.5 received and 3 used comes out of the full sync as `Convert.ToInt32(7.5m)`. That rounds half to even, so the result is 8. The next usage edit on the same item, even one that changes nothing, turns it into 7. An item with 5 received and 8 used shows -3 after an upload and 0 after any usage change. Nothing about the data changes between those readings, only which method ran last.

I am choosing the clamped, truncating rule as the single rule. It is what every interactive usage change already produces, so the numbers users see on the usage screens stay as they are. A stock of -3 is not a quantity anyone can act on. I will put the rule in one private static method that takes the two decimal totals and returns the int. Both paths will call it, so a future adjustment happens in one place. The method's comment will carry the clamp and truncation note that now sits in the recalculation. The old comment goes away because "unlike the full sync" stops being true.

The second gap is `LastPo` and `CostPrice`. Only the full sync sets them, from the PRPO row with the latest `Podate`. The single-item path leaves them alone. Usage changes do not affect purchase data, so the harm is limited. Still, an item recalculated on its own ends up with a fresh stock figure and an `UpdatedAt` of now, next to a last PO and cost that may come from an older sync. Since I am already aligning the two paths, the recalculation should apply the same rule. It takes the latest PRPO row by `Podate`, and when there are no GR rows it keeps the old values.

To get both the GR total and the latest row, the recalculation needs the item's PRPO rows themselves, not only a `SumAsync`. I will load them once with `ToListAsync` under the same `MaterialShortText == itemCode` filter. Then I will sum `Grquantity ?? 0` in memory and order the same list by `Podate` descending. Sorting in memory rather than in SQL matters for rows with a null `Podate`. The default comparer for nullable dates puts nulls last when descending, which is exactly how the full sync's in-memory `OrderByDescending` behaves. Letting the database sort could place nulls differently, and the two paths could then pick different rows. The usage total can stay a `SumAsync`, since nothing else needs those rows.

A second query with `OrderByDescending(...).FirstOrDefaultAsync()` is an alternative the code suggests. I prefer one round trip for the GR rows. A single item's PRPO rows are few, and ordering them in memory keeps the null ordering identical to the full sync.

In the full sync, each item runs `prpoList.Where(...)` twice and `usageList.Where(...)` once, so the work grows with items times rows. I will build `ToLookup` groupings by `MaterialShortText` and by `ItemCode` once, before the loop. Each item then reads only its own rows, and the same grouping serves both the GR sum and the latest-PO pick. A lookup rather than a dictionary is deliberate. `ToLookup` accepts null keys, and indexing a missing key returns an empty sequence. So items with no PRPO or usage rows still get totals of 0, and a null `ItemCode` still pairs with null `MaterialShortText` rows, just as the old `==` comparison did. The comment that explains matching by `MaterialShortText` stays and gains a sentence about the grouping.

Edge cases to keep straight. With no GR rows, the stock is `Math.Max(0, 0 - usage)`, so 0, and `LastPo`/`CostPrice` are untouched in both paths. `UpdatedAt` is still stamped for every item in the full sync and only for a found item in the recalculation. The recalculation still saves only when the item exists. The full sync still saves once at the end, so an exception inside the loop still persists nothing. The `(int)` cast still throws on an overflowing value, as `Convert.ToInt32` did, so that behaviour holds as well. `Convert` falls out of use, but `System` stays imported for `DateTime` and `Math`.

Callers will notice two things. After a PRPO upload, stock that used to come out negative is now 0, and fractional results are truncated rather than rounded half to even. After a usage add, edit or delete, or a ticket edit, the item's `LastPo` and `CostPrice` also move to the latest PRPO row when one exists. None of the call sites change, since signatures and return types stay the same. The class summary will say that both paths share the stock rule and the last PO and cost rule.

Tests should fix the examples above. For 10.5 received and 3 used, both paths should give 7. For 5 received and 8 used, both should give 0. For two PRPO rows with different `Podate` values, plus one with a null date, both paths should pick the row with the latest real date. An item with no PRPO rows should keep its existing `LastPo` and `CostPrice` in both paths. A master item whose code has no rows in either list should end the full sync at 0.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stock is received GR quantity from the PRPO context minus usage from the inventory context.
-    /// Only the inventory context is ever saved.
+    /// The full sync and the single-item recalculation apply the same stock rule and both refresh
+    /// LastPo and CostPrice from the latest PRPO row. Only the inventory context is ever saved.
     /// </summary>
     public class InventorySyncService
     {
@@ -34,25 +35,26 @@
             var masterItems = await _inventoryContext.ItemCodeMasters.ToListAsync();
 
             // PRPO rows are matched to an item by MaterialShortText equal to ItemCode, not by a
-            // separate code field.
+            // separate code field. Both lists are grouped once so each item reads only its own rows
+            // instead of scanning every row again.
+            var prpoByItem = prpoList.ToLookup(p => p.MaterialShortText);
+            var usageByItem = usageList.ToLookup(u => u.ItemCode);
+
             foreach (var item in masterItems)
             {
+                var itemPrpos = prpoByItem[item.ItemCode];
+
                 // Hitung Total GR untuk item ini
-                var totalGr = prpoList
-                    .Where(p => p.MaterialShortText == item.ItemCode)
-                    .Sum(p => p.Grquantity ?? 0);
+                var totalGr = itemPrpos.Sum(p => p.Grquantity ?? 0);
 
                 // Hitung Total Usage untuk item ini
-                var totalUsage = usageList
-                    .Where(u => u.ItemCode == item.ItemCode)
-                    .Sum(u => u.QuantityUsed ?? 0);
+                var totalUsage = usageByItem[item.ItemCode].Sum(u => u.QuantityUsed ?? 0);
 
                 // Update Stok
-                item.StockQuantity = Convert.ToInt32(totalGr - totalUsage);
+                item.StockQuantity = CalculateStock(totalGr, totalUsage);
 
                 // --- LOGIC KHUSUS DISINI: Ambil Last PO & Cost ---
-                var lastPrpo = prpoList
-                    .Where(p => p.MaterialShortText == item.ItemCode)
+                var lastPrpo = itemPrpos
                     .OrderByDescending(p => p.Podate)
                     .FirstOrDefault();
 
@@ -74,9 +76,12 @@
         public async Task RecalculateItemStock(string itemCode)
         {
             // MENGGUNAKAN _prpoContext karena data PrpoTracking ada di sana
-            decimal totalGrQty = await _prpoContext.PrpoTrackings
+            // The rows are loaded once so the same set gives both the GR total and the latest PO.
+            var itemPrpos = await _prpoContext.PrpoTrackings
                 .Where(p => p.MaterialShortText == itemCode)
-                .SumAsync(p => p.Grquantity) ?? 0;
+                .ToListAsync();
+
+            decimal totalGrQty = itemPrpos.Sum(p => p.Grquantity ?? 0);
 
             decimal totalUsedQty = await _inventoryContext.InventoryUsages
                 .Where(u => u.ItemCode == itemCode)
@@ -87,12 +92,31 @@
 
             if (item != null)
             {
-                // Negative stock is clamped to 0, and the cast truncates (7.9 becomes 7), unlike
-                // the full sync.
-                item.StockQuantity = (int)Math.Max(0, totalGrQty - totalUsedQty);
+                item.StockQuantity = CalculateStock(totalGrQty, totalUsedQty);
+
+                // Same Last PO & Cost rule as the full sync: without GR rows the old values stay.
+                var lastPrpo = itemPrpos
+                    .OrderByDescending(p => p.Podate)
+                    .FirstOrDefault();
+
+                if (lastPrpo != null)
+                {
+                    item.LastPo = lastPrpo.Ponumber;
+                    item.CostPrice = lastPrpo.UnitRate; // Unit Rate = Cost Price
+                }
+
                 item.UpdatedAt = DateTime.Now;
                 await _inventoryContext.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// The single stock rule used by both the full sync and the single-item recalculation.
+        /// Negative stock is clamped to 0 and the cast truncates (7.9 becomes 7).
+        /// </summary>
+        private static int CalculateStock(decimal totalGr, decimal totalUsage)
+        {
+            return (int)Math.Max(0, totalGr - totalUsage);
+        }
     }
 }
